The main menu's About, global replays and local replays actions can be triggered from the drop menu while another panel is already open, but they do not close it. The about or help panel can end up stacked under the replay browser, and switching between replay sources keeps the old selection. Each of these actions should start from a clean home layout, as Help already does.

Every panel-opening handler switches its own panel on and hides the main buttons. Only OnHelpClick first calls OnHomeClick, which puts the replay manager in Disabled (its comment says this clears the static archive and event selections) and hides the browser, about and help panels. OnAboutClick, OnReplaysGlobalClick and OnReplaysLocalClick skip that reset. The drop menu calls all of them through INSTANCE, so they can run while something else is showing. The panels then overlap.

Take the browser open in EventGlobal when About is picked from the drop menu. Today about becomes active but the browser stays active. Update's caption switch runs last whenever the browser is active, so the caption stays "Download Past Races". Back sees the browser active and calls replayManager.Back, which probably only steps to MonthGlobal, and the about panel stays open underneath. With the reset, the browser is hidden, the mode is Disabled and the caption becomes "" because about is active. A second case: help is open and local replays is picked. Today help stays active under a "Calendar" browser. After the fix help is closed first.

I am reusing OnHomeClick rather than adding hide calls to each handler. OnHelpClick already follows this pattern, and OnHomeClick is the one place that knows the full list of panels and clears the replay selection in the right way. I could instead close only the panels each handler conflicts with. That would repeat the list of panels three more times, and it would miss the selection reset. The selection reset matters when moving from the global browser straight to the local one: today SetMode(TimeLocal) just overrides the mode, and the earlier selectedArchive and selectedEvent probably survive into the other source. A caller will notice this: opening replays or About now always starts with no selection, which matches how Home already behaves.

In OnReplaysGlobalClick the reset goes before StartUpdateThread and before jsonDownloadState is read. Setting Disabled therefore cannot interfere with the choice between Download and TimeGlobal that follows. The handlers still set mainButtons, backButton and homeButton themselves after the reset, so their final state is unchanged. The browser's game object may now be switched off and back on within one call when it was already open. That probably only fires the manager's enable and disable hooks, and SetMode runs after it is active again. Back and the caption logic need no change, because they assume only one panel is open, and this now holds.

A test should open the global browser, call OnAboutClick, and check that the replay manager's object is inactive, currentMode is Disabled and about is active. A second test should open help, call OnReplaysLocalClick, and check that help is inactive, the mode is TimeLocal and both selections are null.

@@ -82,6 +82,10 @@
 
         public void OnReplaysGlobalClick()
         {
+            // Resets to the home layout first so about, help and any earlier replay selection are
+            // closed before the global browser opens.
+            OnHomeClick();
+
             // The background refresh is started before a mode is chosen so that jsonDownloadState
             // can advance.
             ReplayDataManager.INSTANCE.StartUpdateThread();
@@ -104,6 +108,10 @@
 
         public void OnReplaysLocalClick()
         {
+            // Resets to the home layout first so about, help and any global selection are closed
+            // before the local browser opens.
+            OnHomeClick();
+
             replayManager.gameObject.SetActive(true);
             replayManager.SetMode(UIReplayManager.Mode.TimeLocal);
 
@@ -114,6 +122,9 @@
 
         public void OnAboutClick()
         {
+            // Resets to the home layout first so the replay browser and help panel close before
+            // about opens.
+            OnHomeClick();
             about.gameObject.SetActive(true);
             mainButtons.gameObject.SetActive(false);
             backButton.gameObject.SetActive(true);
